The squad screen's constructor registers its eight player menu entries with eight long, nearly identical statements. Each one repeats the same screen, the same menu position and the same translation step, so the label and the action that really differ are hard to pick out, and a new entry means copying all of it. Make the registration say only what varies. The menu itself must stay exactly as it is.

The constructor sets the menu image for ScreenIdentifier.Squad at position 0 and then calls ShellViewModel.AddContextMenuItem eight times. Every call passes ScreenIdentifier.Squad, 0, a translated key and a freshly built command. Only the key, the handler and the choice between Command and AsyncCommand vary. The rest is copied, so moving the menu to another position means touching every statement, and missing one would probably put a single entry in the wrong menu without any compile error.

I want each entry to read as a key plus a handler, with the screen, position, translation and command construction held in one place per command kind. Two small private static helpers do that: AddPlayerMenuItem for handlers that return nothing and AddAsyncPlayerMenuItem for handlers that return a Task. They sit just above OpenTraining, next to some of the handlers they register. Neither touches instance state, so calling them from the constructor is harmless.

The obvious alternative is a single helper that takes an ICommand. It would be shorter, but each line would still carry its own command construction, and it would rest on the shell method accepting that interface, which is probably so but would have to be checked. Building the command inside the helper hands the shell the same concrete types as today. A pair of overloads under one name is also tempting, yet older C# compilers can find a method group ambiguous between Action and Func<Task>. Separate names avoid that and show at a glance which entries are asynchronous. A table of entries walked by a loop would need a common type for both handler kinds and gains little for eight items.

Take the "ChangeName" entry. Today it passes Squad, 0, the translation of "ChangeName" and an AsyncCommand around ShowChangeNameForSelectedPlayerPopup. With the helper, the constructor passes only "ChangeName" and that method, and the shell receives the same four arguments. "Training" likewise still arrives as a translated label with a plain Command around OpenTraining. The key is still translated at registration, during construction, so labels are resolved at the same moment as before. The image call stays a direct call, since it occurs once and has a different shape.

The order of the statements matters, because it probably decides the order in the menu, so I keep it: name, shirt number, origin, training, training progress, statistics, contract, all contracts. The split also has to stay right, with five asynchronous entries and three plain ones. A test should construct the view model and pin down the eight labels in that order, all registered for the squad screen at position 0, and the command kind of each. SquadView derives from BaseView<SquadViewModel>, and nothing changes for it, because the constructor signature is untouched and both helpers are private.

@@ -195,14 +195,14 @@
             _commonService = commonService;
 
             ShellViewModel.SetContextMenuImage(ScreenIdentifier.Squad, 0, "menu_player");
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "ChangeName".Translate(), new AsyncCommand(ShowChangeNameForSelectedPlayerPopup));
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "ShirtNo".Translate(), new AsyncCommand(ChangeShirt));
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "ChangeOrigin".Translate(), new AsyncCommand(ShowChangeOriginPopup));
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "Training".Translate(), new Command(OpenTraining));
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "TrainingProgress".Translate(), new Command(OpenTrainingProgress));
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "Statistics".Translate(), new Command(OpenPlayerStatistics));
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "Contract".Translate(), new AsyncCommand(ShowRenewContractForSelectedPlayerPopup));
-            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, "RenewAllContracts".Translate(), new AsyncCommand(ShowRenewAllContractsPopup));
+            AddAsyncPlayerMenuItem("ChangeName", ShowChangeNameForSelectedPlayerPopup);
+            AddAsyncPlayerMenuItem("ShirtNo", ChangeShirt);
+            AddAsyncPlayerMenuItem("ChangeOrigin", ShowChangeOriginPopup);
+            AddPlayerMenuItem("Training", OpenTraining);
+            AddPlayerMenuItem("TrainingProgress", OpenTrainingProgress);
+            AddPlayerMenuItem("Statistics", OpenPlayerStatistics);
+            AddAsyncPlayerMenuItem("Contract", ShowRenewContractForSelectedPlayerPopup);
+            AddAsyncPlayerMenuItem("RenewAllContracts", ShowRenewAllContractsPopup);
         }
 
         private async Task HealPlayer()
@@ -423,6 +423,23 @@
             // The list reference is unchanged, so a change for PlayerTableRows is raised by hand
             // for the view to redraw the rows.
             OnPropertyChanged(nameof(PlayerTableRows));
+        }
+
+        /// <summary>
+        /// Adds an entry to the player menu of the squad screen; titleKey is the translation key
+        /// of its label.
+        /// </summary>
+        private static void AddPlayerMenuItem(string titleKey, Action action)
+        {
+            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, titleKey.Translate(), new Command(action));
+        }
+
+        /// <summary>
+        /// Same as AddPlayerMenuItem, for actions that return a task.
+        /// </summary>
+        private static void AddAsyncPlayerMenuItem(string titleKey, Func<Task> action)
+        {
+            ShellViewModel.AddContextMenuItem(ScreenIdentifier.Squad, 0, titleKey.Translate(), new AsyncCommand(action));
         }
 
         private void OpenTraining()
